A very short press on a trash item can fling it far too fast. The throw speed is the distance moved from press to release divided by the time between them. The press itself jumps the item to the pointer, so a quick tap divides a real distance by a tiny time. A release at the exact press instant divides by zero. Throws need an adjustable upper speed limit, with a sensible default, and a zero-time release should not throw at all.

On release, `OnPointerUp` takes `pos2 - pos1` and divides its y and z parts by `t2 - t1`, scaled by 0.3 and 0.5. It passes the result straight to `AddForce` with `ForceMode.VelocityChange`. `pos1` and `t1` are recorded in `OnPointerDown` just before `MoveTool` runs. `MoveTool` sets the item's position to the pointer's hit point at once. So even a tap with no drag moves the item by the gap between where it lay and where the pointer hit. That distance gets divided by the few milliseconds the tap lasts.

Take a tap that moves z by 1.0 in 0.02 s. Today that gives a velocity change of 1.0 / 0.02 × 0.5 = 25 on z, which sends the item across the scene. If `t2 - t1` is exactly 0, the division gives infinity or NaN, and that goes into the rigidbody. A deliberate throw, like the one in the existing comment (z by 1.0 and y by 0.4 over 0.5 s), gives only 1.0 on z and 0.24 on y, about 1.03 in size. The useful range and the runaway cases are far apart, so one limit can separate them.

I want a public `maxThrowSpeed` field, tunable in the inspector per prefab, with a default of 5. That is well above the example throw and far below what taps produce. A value of zero or less turns the limit off, for anyone who wants the old behaviour. I considered sampling only the last part of the drag for the speed. That needs sample bookkeeping in `OnDrag`, and a fast flick would still produce an unbounded value. I also considered recording `pos1` after `MoveTool`. That would change what every normal throw measures, not just the extreme ones. A cap on the final vector is the smallest change that bounds the worst case.

The cap uses `Vector3.ClampMagnitude`, so the throw keeps its direction and only its length shrinks. X stays 0 as before. With the 0.02 s tap above, the vector (0, 0, 25) becomes (0, 0, 5). The example throw (0, 0.24, 1.0) is below 5 and passes unchanged. When `t2 - t1` is not greater than zero, the velocity stays zero. The item is then simply released with no velocity change instead of being given a NaN. The constraints reset and the END_DRAG message stay where they are, so listeners see no difference. The comment above the force calculation gets the cap and the zero-time case added, so it stays accurate.

A test should check three things. The example throw yields (0, 0.24, 1.0). A short tap is limited to length 5 along the same direction. `maxThrowSpeed = 0` reproduces the uncapped value. A fourth case should release with equal press and release times and expect zero velocity change, with no NaN.

@@ -29,6 +29,12 @@
 
     private float t1;
     private float t2;
+
+    /// <summary>
+    /// Largest velocity change a throw may apply. A quick tap moves the item to the pointer between
+    /// press and release, which would otherwise fling it very fast. Zero or less means no limit.
+    /// </summary>
+    public float maxThrowSpeed = 5f;
 
     private Vector3 scaleOri;
 
@@ -136,8 +142,19 @@
         pos2 = transform.position;
         // The force uses the average speed from press to release, with no X component. For
         // example, moving z by 1.0 and y by 0.4 over 0.5 s gives velocity changes of 1.0×0.5 = 1.0
-        // on z and 0.8×0.3 = 0.24 on y.
-        rigidbody.AddForce(0f, (pos2 - pos1).y / (t2 - t1) * 0.3f, (pos2 - pos1).z / (t2 - t1) * 0.5f, ForceMode.VelocityChange);
+        // on z and 0.8×0.3 = 0.24 on y. A release at the same instant as the press throws nothing,
+        // and the result is shortened to maxThrowSpeed, keeping its direction, when that is above 0.
+        Vector3 throwVelocity = Vector3.zero;
+        float dt = t2 - t1;
+        if(dt > 0f)
+        {
+            throwVelocity = new Vector3(0f, (pos2 - pos1).y / dt * 0.3f, (pos2 - pos1).z / dt * 0.5f);
+        }
+        if(maxThrowSpeed > 0f)
+        {
+            throwVelocity = Vector3.ClampMagnitude(throwVelocity, maxThrowSpeed);
+        }
+        rigidbody.AddForce(throwVelocity, ForceMode.VelocityChange);
 
         MessageDispatcher.SendMessage(this, Events.CLASSIFICATION_TRASH_END_DRAG, eventData.position);
     }
